The personal board lets users add education, rank, work, special service and salary records whose start date falls after their end date, and it says nothing when a new period runs across one already on file for the same person. Such mistakes make the service history unreliable. A reversed period should be refused with a clear message in all five adds. For rank, work, special service and salary, an overlap with stored records should be pointed out, naming those records, and the user should decide whether to save anyway. Periods that merely meet on one day should pass without a question.

The add handlers on this form share one shape, which the header comment sums up: copy the form controls into a new entity, give it the next ID, stamp it, and save. For education, rank, special service and salary, the body of the try begins directly with the lookup of the highest existing ID. Nothing before that lookup asks whether the two dates make sense together. The work handler does have checks in front of its lookup, the last of them insisting on a command number, but the check I can see the need for, one on the dates, is absent there too.

The result is that a slip in a date picker becomes a stored fact. Suppose someone adds a rank with a start of 1 October 2021 and an end of 30 September 2020. Under the present lines the handler reads the highest ID, adds one and carries on towards the save as if the period were sound. With the new lines, the order check compares the two dates, finds the start later than the end, shows a message saying the start must not be after the end, and returns before any ID is read.

The second gap is quieter. A person's rank and salary normally follow one another, so a new period that runs across an old one usually means that somebody forgot to close the old record or picked the wrong year. Take a stored rank from 1 October 2018 to 30 September 2021 and a new one from 1 April 2021 to 30 September 2024. Today the handler never looks at the stored rows in that light. With the change, 1 April 2021 is before 30 September 2021 and 1 October 2018 is before 30 September 2024, so the user gets a question that names the older rank and its dates.

I treat the two cases differently on purpose. A start after an end is never right, so it is refused outright. An overlap is only suspicious. A person may hold two posts for a while, and a rank or salary may have been entered earlier with a guessed end date. If I refused every overlap, I would block records that can be saved today and are legitimate. Asking keeps them possible while making the clash hard to miss.

For the question I use Dialogs.SaveConfirm, which the delete handler for children already calls with a message and compares against DialogResult.No. I keep the same reading of the answer: No stops the add, anything else continues. The message ends with a phrase in the same form as the one used for deletion, so it should read naturally in that dialog, though the look of a text with several lines deserves a glance on screen.

Education gets the order check but not the overlap question. Attending two courses in the same months is ordinary, and a question that appears for ordinary data soon gets clicked away without being read. Work, special service, rank and salary get both checks, because there an overlap says something worth a second look.

The boundary rule needs care. Histories are often entered so that one period ends on the very day the next one begins. With a stored end of 1 October 2021 and a new start of 1 October 2021, the test asks whether the new start is strictly before the stored end, which is false, so no question appears. Strict comparison on both sides gives this for a neighbour before as well as a neighbour after.

Strictness alone has one blind spot. If a stored record covers a single day and the user enters the same single day again, neither strict comparison holds, and the repeat would slip through. That is the likeliest form of an accidental double entry when both pickers are left on the same date. I therefore also count a period as clashing when both its dates equal the stored ones. A single day inside a longer stored period is already caught by the strict test.

All comparisons use only the date part. A picker value can carry a time of day, and two pickers set to the same day may hold different times. Comparing them in full could refuse a valid one-day period merely because the start picker holds a later hour. Cutting both the entered and the stored values to their dates avoids that.

The stored dates are nullable, so a stored row may lack one of them. I skip such a row in the overlap check, since there is no period to compare and guessing an open end would raise questions the data does not support. This does not hide anything from the user that the form tells them today.

Placement matters as well. The checks sit inside the existing try of each handler and ahead of the ID lookup. If reading the stored rows fails, the failure ends up where other failures of that add already go. In the work handler they come after the existing field checks, so a missing command number is still reported first. The order check runs before the stored rows are fetched, so a reversed period costs no query. The comparison itself lives in two shared methods, because five copies of the same date rule would soon disagree; each handler only supplies its own dates and maps its own rows to a title and a pair of dates.

For the titles I want something the user recognises. The rank goes through Common.GETRANK_2 to become readable, work and special service use the unit, and salary uses level and step joined by a slash. All clashes are gathered into one question, ordered by start date, so a user who crosses three old records answers once rather than three times.

Two comments need attention. The summary of the special service handler claims that it has no field checks, which stops being true, so it now says that its texts go unchecked while its period does not. The header comment gains a sentence on the date rules. Callers only construct the form and call the grid loaders, and none of that changes. Editing an existing record probably goes through other handlers that do not apply these rules; that remains to be checked and is outside this request.

A test should pin the rule rather than the dialogs: a reversed pair is refused, a one-day pair passes whatever its times, touching periods pass, a partial overlap and a contained day both ask, a repeated single day asks, and a stored row without an end is ignored. It is also worth confirming by hand that answering No leaves the table untouched and that education never asks about overlaps.

@@ -5,7 +5,9 @@
  * next ID after the table's highest. It stamps creator and updater with the logged-in user name
  * and the current time, then calls connection.Add and SaveChanges. The load methods select rows
  * whose IDENTIFICATION equals idcard, map each to a list row class with formatted dates, and bind
- * that list to a grid. The shared connection and idcard must be set before any handler runs.
+ * that list to a grid. Adds with a start and an end date refuse a start after the end, and all of
+ * them except education ask before saving a period that overlaps a stored one. The shared
+ * connection and idcard must be set before any handler runs.
  */
 namespace Sysaza.Client.WinApp.PersonalBoard
 {
@@ -26,12 +28,19 @@
         /// <summary>
         /// Saves one education row from textBox26, textBox25 and dateTimePicker5/6, then reloads
         /// radGridView4 through loadGridEdu2. Any exception inside the try, including one from
-        /// SaveChanges, ends in a single error dialog, and the grid is not reloaded.
+        /// SaveChanges, ends in a single error dialog, and the grid is not reloaded. A start date
+        /// after the end date is refused before anything is read or saved.
         /// </summary>
         private void p3SolAdd_Click(object sender, EventArgs e)
         {
             try
             {
+                // Courses may run side by side, so only the order of the dates is checked here.
+                if (!CheckPeriodOrder(dateTimePicker5.Value, dateTimePicker6.Value))
+                {
+                    return;
+                }
+
                 // The next ID is the highest existing ID plus one. With IDs 1, 4 and 7 present
                 // this reads 7 and stores 8. On an empty table FirstOrDefault yields 0, so the
                 // first row gets ID 1.
@@ -115,6 +124,22 @@
         {
             try
             {
+                if (!CheckPeriodOrder(p4Start.Value, p4End.Value))
+                {
+                    return;
+                }
+                List<H_RANK> ranks = connection.H_RANKs.Where(data => data.IDENTIFICATION == idcard).ToList();
+                List<HistoryPeriod> stored = ranks.Select(data => new HistoryPeriod
+                {
+                    Title = Common.GETRANK_2(data.RANK),
+                    Start = data.RANKSTART,
+                    End = data.RANKEND
+                }).ToList();
+                if (!ConfirmOverlap(p4Start.Value, p4End.Value, stored))
+                {
+                    return;
+                }
+
                 long no = connection.H_RANKs.OrderByDescending(Data => Data.ID).Select(Data => Data.ID).FirstOrDefault();
                 no = int.Parse(no.ToString()) + 1;
 
@@ -198,6 +223,22 @@
                     Dialogs.Error("กรุณากรอกเลขที่คำสั่ง", "แจ้งเตือน");
                     return;
                 }
+                if (!CheckPeriodOrder(p5Start.Value, p5End.Value))
+                {
+                    return;
+                }
+                List<H_WORK> works = connection.H_WORKs.Where(data => data.IDENTIFICATION == idcard).ToList();
+                List<HistoryPeriod> stored = works.Select(data => new HistoryPeriod
+                {
+                    Title = data.UNIT,
+                    Start = data.WORKSTART,
+                    End = data.WORKEND
+                }).ToList();
+                if (!ConfirmOverlap(p5Start.Value, p5End.Value, stored))
+                {
+                    return;
+                }
+
                 long no = connection.H_WORKs.OrderByDescending(Data => Data.ID).Select(Data => Data.ID).FirstOrDefault();
                 no = int.Parse(no.ToString()) + 1;
 
@@ -271,13 +312,29 @@
         }
 
         /// <summary>
-        /// Special-service add with no field checks, so blank command or unit text is saved as it
-        /// is.
+        /// Special-service add. Only the period is checked, so blank command or unit text is saved
+        /// as it is.
         /// </summary>
         private void p6Add_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!CheckPeriodOrder(p6Start.Value, p6End.Value))
+                {
+                    return;
+                }
+                List<H_GOVFIELD> services = connection.H_GOVFIELDs.Where(data => data.IDENTIFICATION == idcard).ToList();
+                List<HistoryPeriod> stored = services.Select(data => new HistoryPeriod
+                {
+                    Title = data.UNIT,
+                    Start = data.STARTDATE,
+                    End = data.ENDDATE
+                }).ToList();
+                if (!ConfirmOverlap(p6Start.Value, p6End.Value, stored))
+                {
+                    return;
+                }
+
                 long no = connection.H_GOVFIELDs.OrderByDescending(Data => Data.ID).Select(Data => Data.ID).FirstOrDefault();
                 no = int.Parse(no.ToString()) + 1;
 
@@ -342,6 +399,22 @@
         {
             try
             {
+                if (!CheckPeriodOrder(p7Start.Value, p7End.Value))
+                {
+                    return;
+                }
+                List<H_SALARY> salaries = connection.H_SALARies.Where(data => data.IDENTIFICATION == idcard).ToList();
+                List<HistoryPeriod> stored = salaries.Select(data => new HistoryPeriod
+                {
+                    Title = data.SALARYLEVEL + "/" + data.SALARYSTEP,
+                    Start = data.SALARYSTART,
+                    End = data.SALARYEND
+                }).ToList();
+                if (!ConfirmOverlap(p7Start.Value, p7End.Value, stored))
+                {
+                    return;
+                }
+
                 long no = connection.H_SALARies.OrderByDescending(Data => Data.ID).Select(Data => Data.ID).FirstOrDefault();
                 no = int.Parse(no.ToString()) + 1;
 
@@ -546,6 +619,69 @@
                 radGridView9.DataSource = qtList;
             }
 
+        }
+
+        /// <summary>
+        /// A stored history record reduced to what the overlap check needs: the text that names it
+        /// to the user and its two dates, either of which may be missing.
+        /// </summary>
+        private class HistoryPeriod
+        {
+            public string Title { get; set; }
+            public DateTime? Start { get; set; }
+            public DateTime? End { get; set; }
+        }
+
+        /// <summary>
+        /// Returns false, after an error dialog, when start falls on a later day than end. The
+        /// time of day is ignored, so a period of a single day is accepted.
+        /// </summary>
+        private bool CheckPeriodOrder(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                Dialogs.Error("วันที่เริ่มต้นต้องไม่อยู่หลังวันที่สิ้นสุด", "แจ้งเตือน");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks once, naming every stored period that the new one overlaps, and returns false when
+        /// the user answers No. Without an overlap it returns true and shows nothing.
+        /// </summary>
+        private bool ConfirmOverlap(DateTime start, DateTime end, List<HistoryPeriod> stored)
+        {
+            List<string> clashes = new List<string>();
+
+            foreach (var period in stored.OrderBy(item => item.Start))
+            {
+                // A row without both dates gives no period to compare with.
+                if (period.Start == null || period.End == null)
+                {
+                    continue;
+                }
+                DateTime storedStart = period.Start.Value.Date;
+                DateTime storedEnd = period.End.Value.Date;
+
+                // Strict comparisons let one period end on the day the next one starts. The
+                // second test catches a single-day period that is entered twice.
+                bool overlaps = start.Date < storedEnd && storedStart < end.Date;
+                bool same = start.Date == storedStart && end.Date == storedEnd;
+                if (overlaps || same)
+                {
+                    clashes.Add(period.Title + " (" + storedStart.ToString("dd MMMM yyyy") + " - " + storedEnd.ToString("dd MMMM yyyy") + ")");
+                }
+            }
+            if (clashes.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "ช่วงเวลาซ้อนทับกับรายการเดิม" + Environment.NewLine
+                + string.Join(Environment.NewLine, clashes.ToArray()) + Environment.NewLine
+                + "ต้องการบันทึกข้อมูล";
+            return Dialogs.SaveConfirm(message) != DialogResult.No;
         }
 
         /// <summary>
